Nothing stops IV-Play from being started twice with the same data folder. A second copy reads the same settings, writes to the same log and rebuilds or overwrites the same caches. When both close, whichever saves last silently wins. Starting the program while it is already running should instead tell the user so and leave the running copy alone.

Two cases must keep working:
- Reopening right after closing, while the old process is still finishing its shutdown, must not be refused.
- The automatic restart after a factory reset must start cleanly.

Main today reads the settings, starts the logger and installs the message filter. If no emulator is paired it asks for one, then works out whether the database, softlist index and asset caches need rebuilding. It shows the splash on its own thread and runs MainForm. Nothing checks whether another copy of the program is already doing the same. Two copies share `SettingsManager.IVPlayDir`, because both read the same settings file. So both call `Logger.Start` on the same log, and both may decide to rebuild the same "IV-Play.*" cache files at once. Both will also write their settings when they close. A user who double-clicks the shortcut twice gets exactly that.

What I want is one running copy per data folder. A second copy should show a short message and exit before it touches the log or the caches.

The check has to come after `SettingsManager.ReloadFromFile`, because only then is the data folder known. It has to come before `Logger.Start`, because the log belongs to the copy that is already running. The comment above `ReloadFromFile` already explains that the settings come first because they give the data folder of the log. The guard fits naturally between those two lines. Because the refused copy has not started logging, it reports through a `MessageBox` and not through the log.

For the guard itself I see two candidates. One is a named system mutex. The other is a file in the data folder held open with `FileShare.None`.

I prefer the file. The lock then belongs to the data folder and not to a machine-wide name, so two installations with separate data folders can still run side by side. The file also needs nothing beyond the `FileStream` and `Path` calls the program already relies on. Because the lock is an open handle and not the mere existence of a marker file, a crashed copy leaves nothing stale behind: the operating system closes the handle with the process, and the next start opens the file normally. The file stays on disk between runs, which is harmless because it is opened with `FileMode.OpenOrCreate`.

The lock is a private static `FileStream`, next to the other startup state of `Program`. Two private helpers manage it:
- `TryAcquireInstanceLock` opens it.
- `ReleaseInstanceLock` disposes it and clears the field.

The release is idempotent because Main can reach it along more than one path. After a factory reset, `Application.Exit` makes `Application.Run(MainForm)` return. Main then releases again at its end, and the second call must do nothing.

The copy that is shutting down holds its lock until `Application.Run(MainForm)` returns, that is, until its window has closed. A user who closes the window and immediately starts the program again could hit that brief window. So the acquire makes up to ten attempts with a 200 ms pause between failed attempts. A real duplicate start is therefore refused after nine pauses, about 1.8 seconds, which is short enough not to feel broken. A copy that is merely closing gets time to let go.

Only `IOException` from the open counts as "in use" and leads to a retry. Not every failure means another copy is running. If the data folder cannot be written at all, the `FileStream` constructor throws `UnauthorizedAccessException`. Refusing to start in that case would lock the user out of a program that may otherwise work. So that case, and a folder that `Directory.CreateDirectory` cannot make, let the program run without the guard.

The lock file is named "IV-Play.lock" so it sits with the program's other files in the data folder. That collides with `InitiateFactoryReset`, which deletes every "IV-Play.*" file there except the log. The running copy holds the lock open, so deleting it would at best log a failure on Windows. Elsewhere it might remove the file from under the open handle, and a restarted copy would then create a fresh file that the old handle no longer guards. The reset loop therefore skips the lock file by name, just as it already skips `Logger.LogFilePath` by full path. The comment above the loop claims all "IV-Play.*" files are caches, which would now be false, so it changes to say that the log and the instance lock share the prefix and stay.

The factory reset restart is the case that would break outright without care. `InitiateFactoryReset` starts a new copy of the program with `Process.Start` and only then calls `Application.Exit`. The new copy would reach the guard while the old one still holds the lock, and could be refused after its retries if the old process is slow to exit. So the lock is released right after `Logger.Stop` and before the new process starts. That is safe for the reset because `IsPerformingReset` is already true at that point. According to its own summary, that flag keeps `MainForm_FormClosing` from saving the old settings over the reset ones, so the old copy should write nothing to the data folder after the release. The new copy then takes the lock on its first attempt.

Main has one more exit: the user cancels the emulator dialog. That path already calls `Logger.Stop` and returns, and now it releases the lock as well. Strictly the process end would close the handle anyway. I still keep the release next to the other shutdown call so that every exit of Main says the same thing.

Two examples show the difference.

A user starts IV-Play and, while it is running, starts it again:
- Today the second copy starts its logger on the same log file and may rebuild caches that the first copy is reading. When both are closed, the settings of whichever closes last overwrite the other's.
- With the guard, the second copy's open of "IV-Play.lock" throws `IOException` ten times, sleeping 200 ms after each of the first nine. It then shows "IV-Play is already running with this data folder." and returns from Main. It never touches the log, the caches or the settings file.

A user presses F8 and confirms:
- Today the reset deletes the caches, stops the log and starts the new process.
- With the guard, the same happens, except that the lock file survives the deletion loop and is closed just before `Process.Start`. The restarted copy opens it at once and proceeds as before, with no dialog, since `ResetToDefaults` keeps the pairing.

Callers elsewhere only read `Program.MainForm` and `Program.WallClockProfiler` and call `IsPerformingReset` and `InitiateFactoryReset`. None of those change shape, and the new members are private. Whether `SettingsManager.SetPaths` can move the data folder during the pairing dialog still has to be checked. I expect not, since the logger is already writing there at that point. If it could, the lock would guard the folder that was current at start.

A test should pin down:
- A second start with the same data folder shows the message and exits without creating log entries.
- A start within a second of the first copy closing succeeds.
- A factory reset restarts into a running copy that holds the lock, and the lock file still exists afterwards.
- A read-only data folder still lets the program start.

@@ -22,6 +22,16 @@
         /// </summary>
         public static bool IsPerformingReset { get; private set; }
 
+        /// <summary>
+        /// Held open with no sharing while this copy runs, so a second copy with the same data
+        /// folder finds it in use and stays out of the settings, caches and log.
+        /// </summary>
+        private static FileStream InstanceLock;
+
+        private const string InstanceLockFileName = "IV-Play.lock";
+        private const int InstanceLockAttempts = 10;
+        private const int InstanceLockRetryDelayMs = 200;
+
         [STAThread]
         static void Main()
         {
@@ -32,6 +42,16 @@
 
             // Settings first: they give the data folder that the log is written to.
             SettingsManager.ReloadFromFile();
+
+            // One copy per data folder: a second one would write the same settings, caches and
+            // log. Checked before the log starts, since the log belongs to the running copy.
+            if (!TryAcquireInstanceLock())
+            {
+                MessageBox.Show("IV-Play is already running with this data folder.", "IV-Play",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Logger.Start();
             Application.AddMessageFilter(new BeepSuppressor());
 
@@ -48,6 +68,7 @@
                     {
                         Logger.WriteToLog("[Program] No MAME executable selected. Exiting.");
                         Logger.Stop();
+                        ReleaseInstanceLock();
                         return;
                     }
 
@@ -93,6 +114,7 @@
 
             MainForm = new MainForm(splash, needsRebuild, needsAssetRebuild, needsSoftlistIndexRebuild);
             Application.Run(MainForm);
+            ReleaseInstanceLock();
         }
 
         /// <summary>
@@ -112,11 +134,13 @@
             // The open archives are released before their caches go.
             ArchiveProvider.Instance.Dispose();
 
-            // The caches are this program's files in its data folder, all named "IV-Play.*".
+            // The caches are this program's files in its data folder, all named "IV-Play.*";
+            // the log and the instance lock share that prefix and stay.
             // Favorites.ini and the custom lists sit beside the program and are not touched.
             foreach (string file in Directory.GetFiles(SettingsManager.IVPlayDir, "IV-Play.*"))
             {
                 if (string.Equals(file, Logger.LogFilePath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Path.GetFileName(file), InstanceLockFileName, StringComparison.OrdinalIgnoreCase)) continue;
                 try
                 {
                     File.Delete(file);
@@ -128,6 +152,10 @@
             }
             Logger.WriteToLog("[Program] Factory reset done. Restarting.");
             Logger.Stop();
+
+            // The new copy must find the data folder free. MainForm_FormClosing does not save
+            // the settings during a reset, so this copy writes nothing there from now on.
+            ReleaseInstanceLock();
 
             // Application.Restart does not work under Mono, so the same program is started again:
             // through the runtime that runs this one when that is Mono, directly otherwise.
@@ -142,5 +170,51 @@
             }
             Application.Exit();
         }
+
+        /// <summary>
+        /// Opens the lock file in the data folder with no sharing. A copy that is still closing
+        /// holds it until its window is gone, so a few short waits come before giving up.
+        /// A data folder where the file cannot be made at all does not stop the program; it then
+        /// runs without the guard.
+        /// </summary>
+        private static bool TryAcquireInstanceLock()
+        {
+            string lockPath = Path.Combine(SettingsManager.IVPlayDir, InstanceLockFileName);
+            try
+            {
+                Directory.CreateDirectory(SettingsManager.IVPlayDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            for (int attempt = 1; attempt <= InstanceLockAttempts; attempt++)
+            {
+                try
+                {
+                    InstanceLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt < InstanceLockAttempts) Thread.Sleep(InstanceLockRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the lock file so another copy may start. Safe to call more than once.
+        /// </summary>
+        private static void ReleaseInstanceLock()
+        {
+            InstanceLock?.Dispose();
+            InstanceLock = null;
+        }
     }
 }
